The clock's result code repeats itself. The rules for turning a group of tied soldiers into a placing are written out twice in full: once inside the scoring loop and once for the last open group. Each copy has its own main-player variants. The team-win branch also repeats the same colourblind switch for blue and for red, and the #2 and #3 placing lines are copied by hand. A change to how a placing is worded, or to how a team win is shown, has to be made in several places that can drift apart. The result screen should keep its exact output while each rule is stated once.

Two pieces of the clock work out the result. Update writes the text when time is up. GetWinners builds up to three placings from Soldier scores. Both work, but the same decisions are spelled out more than once.

The biggest case is in GetWinners. Inside the foreach over soldiers ordered by score, a lower score closes the current group. The code then runs a three-way branch on tlist.Count: one name, two names, or the first name plus "& N others". Each arm has its own main-player sub-branch that puts the highlighted username first. After the loop the same three-way branch, with the same six leaves, appears again to flush the last group. That second copy exists only because the loop writes a group when a lower score follows it. The logic is identical, so roughly forty lines are duplicated. Any change to wording or highlighting, such as how "others" is phrased or which tags wrap the player's name, must be made twice.

I will pull the formatting into one private method that takes the group and returns the placing string. Both call sites become a single assignment to winners[curpos]. The loop keeps its own bookkeeping: resetting curscore, clearing tlist, advancing curpos, breaking after three placings, and seeding the next group. The post-loop guard on tlist.Count > 0 && curpos < 3 also stays. Only the string building moves.

Inside that method I compute once whether the main player is in the group, using the same Soldier.mainPlayer && group.Contains(Soldier.mainPlayer) test as today. From that I pick the leading name: the highlighted main player, or group[0].username. For one soldier that name is the whole placing. For three or more it is that name, " & ", the count minus one, and " others", matching both existing copies.

The two-soldier case needs care. Today, when the main player is in a pair, the code calls tlist.Remove(Soldier.mainPlayer) and then reads tlist[0] as the other soldier. That mutates the list being formatted. It is harmless in the loop only because tlist.Clear() follows at once, and after the loop nothing reads tlist again. A formatter that edits its argument is a trap, so the new method will not remove anything. It takes the other soldier as group[1] when group[0] is the main player, and group[0] otherwise. For a two-element list with the main player in it, that is exactly the element Remove would have left at index 0. Without the main player, the pair stays group[0] then group[1], as today.

Take scores 10, 10, 7, 5, 5, 5, 2, with soldiers A and B at 10, C at 7, D, E, F at 5, and G at 2. The current code closes {A, B} when C arrives and writes "A, B". It closes {C} when D arrives and writes "C". It closes {D, E, F} when G arrives and writes "D & 2 others". curpos then reaches 3, the loop breaks with tlist already cleared, and the post-loop guard skips. The new code goes through the same steps and calls the formatter three times with the same groups, so it yields the same three strings. If B is the main player, the first placing today is the tagged B, then ", A". The new method sees group[0] is A, not the main player, so the other name is group[0], A. The output is the same.

Now take a two-soldier match with scores 3 and 3. The loop never sees a lower score, so both stay in tlist. The post-loop block formats them as "A, B" in winners[0], and winners[1] and winners[2] stay empty. With the formatter the post-loop block gives the same string. With no soldiers at all, tlist is empty, the guard skips, and all three entries stay string.Empty, as the existing comment in Update says.

The team branch in Update has the same problem on a smaller scale. When the blue score is higher it checks Options.colorblind and picks announce[0] with teamCol[0], or announce[2] with teamColCB[0]. When red is higher it repeats this with announce[1]/teamCol[1] and announce[3]/teamColCB[1]. The field comment already says indices 0 and 1 are the team wins and 2 and 3 their colourblind wording. So the pattern is simply team, or team plus two, with the matching palette. A small method taking the team index and setting finText[1] covers both branches, and the draw branch stays as it is with announce[4] and fincol. The comment on the colourblind switch moves into that method's summary, where it still holds.

I considered a lookup table for the team result instead of a method. But the draw case uses fincol and not a team colour, and announce and the colour arrays are public fields, the colour arrays assigned by the HUD setup, so indexing into them at call time is the simplest faithful form. A method with one int parameter reads the fields at use time, as the inline code does now.

The placing lines in Update are the third repeat. The #2 and #3 lines differ only in the index and the digit shown. A loop from 1 to 2 that checks winners[i] for empty and appends "\n#", i + 1, ": ", secTags[0], the name, and secTags[1] builds the same characters. I keep the checks independent, as they are now, so the output does not depend on the two empty tests being linked, even though GetWinners fills placings in order. "#1: " stays unconditional. The comment above, that placings 2 and 3 are added only when GetWinners filled them, stays true.

While I am in GetWinners I will add the System.Collections.Generic import. Then the list declaration and the new method signature can say List<Soldier> instead of the fully qualified name. UnityEngine, UnityEngine.UI and System.Linq define no conflicting List, so this is only shorter spelling.

Nothing public changes. playtime, timeUp, flash, teamCol, teamColCB, finish, finText, announce, secTags and myTags keep their names and types. The HUD builder assigns several of these, and Gun and Soldier read timeUp. The new methods are private. Update still calls GetWinners only when haveWinners is false, and GetWinners still sets haveWinners, so the placings are computed once per match as before.

A test should pin the exact result strings, not the structure. With 10, 10, 7, 5, 5, 5, 2 it should check "#1: A, B", then "\n#2: <size=30>C</size>", then "\n#3: <size=30>D & 2 others</size>". It should repeat the check with the main player as the second of a tied pair, to confirm the tagged name leads and the other name follows. A team-mode case with each score ordering, colourblind on and off, should check the announce text and colour for both teams and the draw.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 
 public class Clock : MonoBehaviour
 {
@@ -148,31 +149,11 @@
             {
                 if(Globals.teamScore[0] > Globals.teamScore[1])
                 {
-                    // Colourblind mode switches to the neutral team wording and the colourblind
-                    // palette.
-                    if (!Options.colorblind)
-                    {
-                        finText[1].text = announce[0];
-                        finText[1].color = teamCol[0];
-                    }
-                    else
-                    {
-                        finText[1].text = announce[2];
-                        finText[1].color = teamColCB[0];
-                    }
+                    ShowTeamWin(0);
                 }
                 else if (Globals.teamScore[0] < Globals.teamScore[1])
                 {
-                    if (!Options.colorblind)
-                    {
-                        finText[1].text = announce[1];
-                        finText[1].color = teamCol[1];
-                    }
-                    else
-                    {
-                        finText[1].text = announce[3];
-                        finText[1].color = teamColCB[1];
-                    }
+                    ShowTeamWin(1);
                 }
                 else
                 {
@@ -192,16 +173,33 @@
                 // Placings 2 and 3 are added only when GetWinners filled them, so fewer distinct
                 // scores give fewer lines; with no soldiers only "#1: " shows.
                 string ans = "#1: " + winners[0];
-                if(!winners[1].Equals(string.Empty))
-                {
-                    ans += "\n#2: " + secTags[0] + winners[1] + secTags[1];
-                }
-                if (!winners[2].Equals(string.Empty))
-                {
-                    ans += "\n#3: " + secTags[0] + winners[2] + secTags[1];
+                for (int i = 1; i < 3; i++)
+                {
+                    if (!winners[i].Equals(string.Empty))
+                    {
+                        ans += "\n#" + (i + 1).ToString() + ": " + secTags[0] + winners[i] + secTags[1];
+                    }
                 }
                 finText[1].text = ans;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the result text with the given team's win (0 blue, 1 red). Colourblind mode switches
+    /// to the neutral team wording at announce[team + 2] and the colourblind palette.
+    /// </summary>
+    void ShowTeamWin(int team)
+    {
+        if (!Options.colorblind)
+        {
+            finText[1].text = announce[team];
+            finText[1].color = teamCol[team];
+        }
+        else
+        {
+            finText[1].text = announce[team + 2];
+            finText[1].color = teamColCB[team];
         }
     }
 
@@ -222,7 +220,7 @@
             winners[i] = string.Empty;
         }
 
-        System.Collections.Generic.List<Soldier> tlist = new System.Collections.Generic.List<Soldier>();
+        List<Soldier> tlist = new List<Soldier>();
 
         foreach(Soldier tsoldier in Soldier.list.OrderByDescending(key => key.score))
         {
@@ -241,41 +239,7 @@
                 // current soldier then starts the next group, unless three placings are already
                 // filled.
                 curscore = -1;
-                if (tlist.Count == 1)
-                {
-                    if (Soldier.mainPlayer && tlist.Contains(Soldier.mainPlayer))
-                    {
-                        winners[curpos] = myTags[0] + Soldier.mainPlayer.username + myTags[1];
-                    }
-                    else
-                    {
-                        winners[curpos] = tlist[0].username;
-                    }
-                }
-                else if (tlist.Count == 2)
-                {
-                    if (Soldier.mainPlayer && tlist.Contains(Soldier.mainPlayer))
-                    {
-                        // Removing the main player leaves the other tied soldier at tlist[0].
-                        tlist.Remove(Soldier.mainPlayer);
-                        winners[curpos] = myTags[0] + Soldier.mainPlayer.username + myTags[1] + ", " + tlist[0].username;
-                    }
-                    else
-                    {
-                        winners[curpos] = tlist[0].username + ", " + tlist[1].username;
-                    }
-                }
-                else
-                {
-                    if (Soldier.mainPlayer && tlist.Contains(Soldier.mainPlayer))
-                    {
-                        winners[curpos] = myTags[0] + Soldier.mainPlayer.username + myTags[1] + " & " + (tlist.Count - 1).ToString() + " others";
-                    }
-                    else
-                    {
-                        winners[curpos] = tlist[0].username + " & " + (tlist.Count-1).ToString() + " others";
-                    }
-                }
+                winners[curpos] = FormatPlacing(tlist);
                 tlist.Clear();
                 curpos++;
                 if (curpos > 2)
@@ -288,40 +252,33 @@
         // follows it.
         if(tlist.Count > 0 && curpos < 3)
         {
-            if (tlist.Count == 1)
-            {
-                if (Soldier.mainPlayer && tlist.Contains(Soldier.mainPlayer))
-                {
-                    winners[curpos] = myTags[0] + Soldier.mainPlayer.username + myTags[1];
-                }
-                else
-                {
-                    winners[curpos] = tlist[0].username;
-                }
-            }
-            else if (tlist.Count == 2)
-            {
-                if (Soldier.mainPlayer && tlist.Contains(Soldier.mainPlayer))
-                {
-                    tlist.Remove(Soldier.mainPlayer);
-                    winners[curpos] = myTags[0] + Soldier.mainPlayer.username + myTags[1] + ", " + tlist[0].username;
-                }
-                else
-                {
-                    winners[curpos] = tlist[0].username + ", " + tlist[1].username;
-                }
-            }
-            else
-            {
-                if (Soldier.mainPlayer && tlist.Contains(Soldier.mainPlayer))
-                {
-                    winners[curpos] = myTags[0] + Soldier.mainPlayer.username + myTags[1] + " & " + (tlist.Count - 1).ToString() + " others";
-                }
-                else
-                {
-                    winners[curpos] = tlist[0].username + " & " + (tlist.Count-1).ToString() + " others";
-                }
-            }
-        }
+            winners[curpos] = FormatPlacing(tlist);
+        }
+    }
+
+    /// <summary>
+    /// Formats one placing from a non-empty group of soldiers with equal score: one name, two
+    /// names, or the first name plus a count of the others. When the main player is in the group,
+    /// their highlighted name comes first. The group itself is left unchanged.
+    /// </summary>
+    string FormatPlacing(List<Soldier> group)
+    {
+        bool hasMain = Soldier.mainPlayer && group.Contains(Soldier.mainPlayer);
+        string first = hasMain ? myTags[0] + Soldier.mainPlayer.username + myTags[1] : group[0].username;
+        if (group.Count == 1)
+        {
+            return first;
+        }
+        if (group.Count == 2)
+        {
+            // With the main player first, the other tied soldier is whichever one is not them.
+            Soldier other = (hasMain && group[1] != Soldier.mainPlayer) ? group[1] : group[0];
+            if (!hasMain)
+            {
+                other = group[1];
+            }
+            return first + ", " + other.username;
+        }
+        return first + " & " + (group.Count - 1).ToString() + " others";
     }
 }
